Walking NPCs on the map never stand still. As soon as one reaches a named position it sets off for the next, so shops, benches and other stops on a route look like waypoints rather than places anyone visits. We want designers to be able to give an NPC a rest at each stop, lasting a random time between a minimum and a maximum number of seconds set in the Inspector. The rest should also apply at the last stop, before the NPC decides whether to stay or leave. NPCs with nothing configured must walk exactly as they do today.

Tick has one gate on movement: while contrl.IsMoving is true it returns this and does nothing else. On the first tick where that is false it falls through to the route logic and ends in contrl.SetPath with the path for the next leg. Arriving and departing are therefore one tick apart, and the header comment says as much: each idle tick advances curKeysIndex and paths onward. The state has no notion of having arrived somewhere, so a designer has nothing to adjust.

What I need is a second gate directly behind the IsMoving one, which holds the NPC in this state until a chosen moment has passed. The length should be a range rather than a fixed number, because several NPCs sharing one value would look mechanical. Two serialized floats, minRestSeconds and maxRestSeconds, fit that. Serialized fields depend on the state being a component, which the GetComponent call in Tick and the way NpcPosManager fetches this state from the NPC and hands it to SetState both point to. That caller needs no change.

I considered reading the range from the NPC's AI info, next to Count and the continue chances. That data is defined elsewhere and probably comes from a config table, so it would mean a new column and a format change for what is a presentation detail. A separate rest state is the other candidate, but it would have to hand control back here with the route position intact. Keeping the wait inside this state leaves posKeys and curKeysIndex untouched while the NPC stands.

The gate must tell an NPC that has just finished a leg from one that has not started yet, otherwise a new NPC would loiter at its start key before its first walk. So I record that a leg was issued right after SetPath, in legIssued. On the first idle tick after that, the end time is picked once and stored in restEndTime; later ticks only compare against it. Picking again on every tick would make the rest length depend on frame rate. When the time is up both fields reset, so the next stop gets its own pick.

Take minRestSeconds 2 and maxRestSeconds 5, with an NPC whose leg ends at Time.time 10. Today it gets its next path on that very tick. With the gate, suppose the pick is 3: restEndTime becomes 13, ticks at 10 and 12 return this, and the first tick at or after 13 goes on to the route logic. With both values at their default 0 the gate answers false at once, and the path is issued on the same tick as now. That early exit also comes before any call to Random.Range, so the order of random draws does not shift for NPCs that do not use the option.

Because the gate sits ahead of everything else in the idle branch, the rest at the last stop comes before the roll against ContinuePer or NightContinuePer. That is the order I want: the NPC visits its final position, then decides. It also means day or night is judged when the rest ends, so an NPC that settles down at dusk may roll with the night chance.

A few settings deserve care. A maximum of 0 switches resting off even if the minimum is positive, and a minimum above the maximum is capped to it, so 6 and 4 gives a fixed 4 seconds. Time.time follows the time scale, so a rest does not run out while the game is frozen with a scale of 0. If a leg starts and ends at the same position, the path is probably empty or trivial and the NPC simply rests there again, which reads as staying longer.

The header comment has to change, since an idle tick no longer always starts a leg. Tests should pin down that zero values issue the next path on the first idle tick, that no rest precedes the first leg, that a positive range holds the NPC for one pick per stop, and that the roll at the end of a route waits for the rest.

@@ -1,7 +1,8 @@
 /*
  * Walks an NPC along a route of named map positions. posKeys holds a start key plus
- * npcAiInfo.Count keys picked by weight. Each idle tick advances curKeysIndex and paths from the
- * previous key's position to the next. At the end of a route it rolls against ContinuePer, or
+ * npcAiInfo.Count keys picked by weight. An idle tick advances curKeysIndex and paths from the
+ * previous key's position to the next, unless the NPC is still resting after its last leg (see
+ * maxRestSeconds). At the end of a route, after that rest, it rolls against ContinuePer, or
  * NightContinuePer at night, to either plan a new route from the last key or switch to
  * MapNpcRemoveState.
  */
@@ -17,6 +18,40 @@
 
     string[] posKeys;
     int curKeysIndex = 0;
+
+    // Range in seconds for the rest after each leg, e.g. 2 and 5 rests between 2 and 5 seconds.
+    // A maximum of 0 turns resting off; a minimum above the maximum is capped to it.
+    [SerializeField] private float minRestSeconds = 0f;
+    [SerializeField] private float maxRestSeconds = 0f;
+
+    // True from the moment a leg is issued until the rest after it is over.
+    bool legIssued = false;
+    // Time.time at which the current rest ends, negative while none has been picked.
+    float restEndTime = -1f;
+
+    // Only meaningful while the NPC is not moving.
+    bool IsResting()
+    {
+        if (!legIssued || maxRestSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // First idle tick after the leg: pick the length once for this stop.
+        if (restEndTime < 0f)
+        {
+            restEndTime = Time.time + Random.Range(Mathf.Min(minRestSeconds, maxRestSeconds), maxRestSeconds);
+        }
+
+        if (Time.time < restEndTime)
+        {
+            return true;
+        }
+
+        legIssued = false;
+        restEndTime = -1f;
+        return false;
+    }
 
     void InitKeys()
     {
@@ -59,6 +94,11 @@
         }
 
         if (contrl.IsMoving)
+        {
+            return this;
+        }
+
+        if (IsResting())
         {
             return this;
         }
@@ -125,6 +165,10 @@
         var paths = MapManager.Instance.Behaviour.GetPath(startPosContrl.mapPos, toPosContrl.mapPos);
         contrl.SetPath(paths, MapManager.Instance.Behaviour.tilemap);
 
+        // The next idle tick is an arrival, so a rest is due then.
+        legIssued = true;
+        restEndTime = -1f;
+
         return this;
     }
 }
